The example's event dump gets slow when the bridge returns many records. The shared buffer leaves room for 9999 of them, and each one is printed with its own console write and its own throwaway concatenated string. The order listing in Main is worse: it writes to the console while holding the SentOrders lock, which stalls the bridge's timer thread if it wants to add an order in the meantime.

Printing a large event batch should cost one console write. The SentOrders lock should be held only long enough to read the orders. The printed text must not change.

PrintEvents pins Buffer and asks bwgetevents how many records it wrote. It then walks n records at offset i * RecordSize. For each one it calls Marshal.PtrToStructure with typeof(dllrec) and passes Console.WriteLine a string glued from eighteen pieces. Those pieces are the labels, the separators and nine record fields, several of them doubles. The buffer is sized for up to 9999 records, so a busy snapshot could mean thousands of console writes in a row. Console output is flushed on each write, so this loop, not the marshalling, dominates once n grows. Each line also builds an intermediate string that is thrown away at once. Depending on the compiler, it probably also builds a temporary object array with boxed numbers.

The order listing in Main has the same per-line cost and a second problem. Its comment says the lock on session.SentOrders is taken because the stub session adds to that list from the timer thread under the same lock. Console.WriteLine runs inside that lock. Every slow console write therefore extends the time the timer thread can be blocked from recording an order, and that timer is the thread driving the bridge's queued work. The lock exists only to take a consistent read of the list, not to cover the output.

My approach is one static StringBuilder, Lines, shared by both places. In PrintEvents I clear it, append each record's fields with the typed Append overloads, end each record with AppendLine, and hand the whole text to Console.Out.Write once after the loop. In Main I clear Lines, append the order lines inside the lock, and write after the lock is released. The lock now covers only enumeration and in-memory appends.

I considered a local StringBuilder per call. Everything runs on the main thread, though, and PrintEvents may be called with big batches, so one builder that keeps its capacity is cheaper. The next call's Clear resets it. I also considered writing each record straight to Console.Out with Write calls. That still costs one flush-triggering write per piece, which is exactly the cost I am removing.

Two smaller things in the loop are worth doing while I am there. I hoist typeof(bwf_com_bridgeClass.dllrec) into a static readonly RecordType, so RecordSize and the per-record PtrToStructure call share one Type. RecordType has to be declared before RecordSize, because static initialisers run in text order. I also keep a byte pointer that advances by RecordSize each step instead of multiplying i * RecordSize. The offsets are the same: record 0 at p, record 1 at p + RecordSize, and so on. I keep the existing Marshal.PtrToStructure(IntPtr, Type) call rather than the generic overload, so the example stays on the same API surface and framework level.

The text must stay byte for byte the same. AppendLine ends lines with Environment.NewLine, which is also what Console.WriteLine emits by default. Append(double) formats with the current culture, as string concatenation does. Enums such as (OrderSide)o.Side go through Append(object) and print their names, as before. Characters used as separators, such as ' ', 'x' and ',', append the same characters the old one-letter strings did. One assumption needs checking against the dllrec definition. If mmid or another field were a char array, Append(char[]) would print the characters where concatenation printed the type name. It is most likely a marshalled string, in which case nothing differs.

Take a call where bwgetevents returns 2. Today there are two Console.WriteLine calls, each with its own concatenated string, for example "event 1 MSFT GSCO bid 10.49x500 ofr 10.52x300 ext 0,0". Afterwards the same two lines, each followed by a newline, are built in Lines and written in a single Console.Out.Write. When bwgetevents returns 0 or less, the loop body never runs and the `if (n > 0)` guard skips the write, so nothing is printed, as before. For the order listing with one sent order, the output is still one line starting "server got order ". Now it is produced after the lock is gone, so a concurrent add from the timer waits only for the enumeration and the in-memory appends.

Nothing else has to change. Buffer, RecordSize's value and the calls into the bridge are untouched. PrintData prints a single string per call and has no loop, so I leave it alone. Clearing Lines at the start of each use means a leftover from one call can never leak into the next.

A test should capture console output for a fixed set of records, with mixed doubles, a market maker and negative extension values, and check that the text matches the old format exactly, including line endings. It should also check that n = 0 prints nothing. A second check can hold the SentOrders lock from another thread while Main's listing runs, to confirm the console write happens after the lock is released.

@@ -5,6 +5,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Blackwood.Framework;
 using Pacmid.Messages;
@@ -18,14 +19,24 @@
 static unsafe class Program
 {
     /// <summary>
+    /// The dllrec type, looked up once for RecordSize and for every PtrToStructure in PrintEvents.
+    /// Declared before RecordSize because static fields are initialised in text order.
+    /// </summary>
+    static readonly Type RecordType = typeof(bwf_com_bridgeClass.dllrec);
+    /// <summary>
     /// Marshalled size of one dllrec; PrintEvents steps through the buffer in strides of this size.
     /// </summary>
-    static readonly int RecordSize = Marshal.SizeOf(typeof(bwf_com_bridgeClass.dllrec));
+    static readonly int RecordSize = Marshal.SizeOf(RecordType);
     /// <summary>
     /// Shared by PrintData and PrintEvents: 250000 bytes plus room for 9999 records. The bridge
     /// calls get only the pointer, not this length.
     /// </summary>
     static readonly byte[] Buffer = new byte[250000 + 9999 * RecordSize];
+    /// <summary>
+    /// Collects many output lines so they reach the console in one write instead of one write per
+    /// line. Cleared before each use and only touched from the main thread.
+    /// </summary>
+    static readonly StringBuilder Lines = new StringBuilder();
 
     static int Main(string[] args)
     {
@@ -49,10 +60,16 @@
         Thread.Sleep(500);
         BWSession session = Session(bridge);
         // Taken because the stub session adds to SentOrders under this same lock from the timer
-        // thread.
+        // thread. The lines are only gathered inside it and written after it is released, so the
+        // timer is never held up by console output.
+        Lines.Clear();
         lock (session.SentOrders)
             foreach (MsgOrder o in session.SentOrders)
-                Console.WriteLine("server got order " + o.OrderRef + ": " + (OrderSide)o.Side + " " + o.OrderSize + " " + o.Symbol + " " + (OrderType)o.OrderType + " " + o.Price + " on " + o.MarketMaker);
+                Lines.Append("server got order ").Append(o.OrderRef).Append(": ").Append((OrderSide)o.Side)
+                    .Append(' ').Append(o.OrderSize).Append(' ').Append(o.Symbol)
+                    .Append(' ').Append((OrderType)o.OrderType).Append(' ').Append(o.Price)
+                    .Append(" on ").Append(o.MarketMaker).AppendLine();
+        Console.Out.Write(Lines.ToString());
         // Remaining defaults to 0, so the bridge treats this fill as completing order 1001 and
         // appends an EXEC record to its data.
         session.RaiseExecutionMessage(new MsgExecution { OrderID = 1001, OrderRef = "#7", Symbol = symbol, ExecSize = 100, Price = 10.5 });
@@ -99,12 +116,21 @@
         fixed (byte* p = Buffer)
         {
             int n = bridge.bwgetevents(p);
-            for (int i = 0; i < n; i++)
+            // All records go into Lines first and reach the console in a single write, rather than
+            // one console write per record.
+            Lines.Clear();
+            // Record i sits at byte offset i * RecordSize; rec advances by that stride.
+            byte* rec = p;
+            for (int i = 0; i < n; i++, rec += RecordSize)
             {
-                // Record i sits at byte offset i * RecordSize.
-                var r = (bwf_com_bridgeClass.dllrec)Marshal.PtrToStructure((IntPtr)(p + i * RecordSize), typeof(bwf_com_bridgeClass.dllrec));
-                Console.WriteLine("event " + r.etype + " " + r.assetn + " " + r.mmid + " bid " + r.bid + "x" + r.bidsz + " ofr " + r.ofr + "x" + r.ofrsz + " ext " + r.ext1 + "," + r.ext2);
+                var r = (bwf_com_bridgeClass.dllrec)Marshal.PtrToStructure((IntPtr)rec, RecordType);
+                Lines.Append("event ").Append(r.etype).Append(' ').Append(r.assetn).Append(' ').Append(r.mmid)
+                    .Append(" bid ").Append(r.bid).Append('x').Append(r.bidsz)
+                    .Append(" ofr ").Append(r.ofr).Append('x').Append(r.ofrsz)
+                    .Append(" ext ").Append(r.ext1).Append(',').Append(r.ext2).AppendLine();
             }
+            if (n > 0)
+                Console.Out.Write(Lines.ToString());
         }
     }
 }
